When a gun is drawn or put away, the hands jump from their reach pose to the grip pose, and back, in a single frame. The wrists teleport onto the grip point and the fingers snap from relaxed to fully curled. Switching to or from the knife fist pops the same way. This is very visible at normal frame rates. The hands should ease onto the gun and back off it over a short, frame-rate-independent blend, and the finger curls should follow a change of grip at a steady speed. The first pose should still appear at once, and a fully settled grip should look exactly as it does today.

Today Pose decides each frame whether a gun is held, and that choice sets the whole pose. When held, PlaceWrist or Place runs two-bone IK straight to the grip point and sets the wrist rotation to the target. When not held, Reach sends the wrist to the animated hand target and the bind rotation is restored. No state survives from one frame to the next except the gun frame fields and the caches. So the frame `held` flips, the wrist covers the full distance between the reach target and the grip in one step. CurlChain works the same way: it resets each finger to its captured bind rotation and then applies the full angle set. Going from Relaxed to Grip therefore moves the middle joint of each finger from 20 to 80 degrees at once.

The fix is to give each Hand some memory. I want a wrist weight from 0 (reaching) to 1 (gripping), and the curl angles currently shown, which move toward the angles asked for. The weight moves by `dt / BlendTime` per frame with Mathf.MoveTowards. The curls move by `CurlSpeed * dt` degrees. Both are driven by `Time.deltaTime`, read once at the top of Pose, so the blend takes the same wall time at any frame rate. Pose is called once per frame from the rig, which is probably in a late update, so the frame delta is the right clock. Pose's signature stays the same, and the rig's call keeps compiling and passing the same arguments.

For the wrist I fold the two placement helpers into one path. Place still turns the palm point into a wrist point with `palm - rot * Vector3.Scale(h.Palm, h.Bone.lossyScale)`, then hands that wrist point to a new HoldAt. HoldAt replaces PlaceWrist. It raises the weight, lerps the IK goal from the reach target's position to the grip wrist, and slerps the rotation from the bind rotation in world space to the target rotation. The bind rotation in world space is the parent's rotation times BindLocal, read after TwoBone has moved the parent. That is the rotation the non-held branch would have produced for that frame, so the blend starts exactly where the released pose is.

I name the method HoldAt rather than Grip on purpose. `Grip` is already the name of the static curl array, and C# will not allow a method with the same name as a field in the same class. The reach target is needed inside the held branch now too, so all three held call sites pass `re4[(int)Slot.RHand]` or `re4[(int)Slot.LHand]`. These are the same targets the released branch already reaches for.

Releasing is the harder direction. Once `held` is false the code has no grip point left to blend away from. The gun may be inactive, and gunForward and friends keep stale values. So HoldAt stores the last wrist goal and rotation in the space of the upper arm's parent, through InverseTransformPoint and the inverse parent rotation. Then Release can rebuild them relative to the shoulder while the character keeps moving. I prefer this to storing a world position, which would lag behind a walking character. It is also better than storing the grip relative to the gun, which may be reparented into a holster or disabled. If the upper arm has no parent, nothing is remembered and Release simply reaches, which is the current behaviour.

Release lowers the weight. While the weight is above zero and a grip was remembered, it runs TwoBone toward the lerp of the reach target and the remembered grip, and slerps from the bind rotation toward the remembered grip rotation. Once the weight reaches zero it falls through to the old sequence: Reach, then restore BindLocal. I keep the comment explaining why the bind rotation is restored after the reach.

Fixed wrists need care. Today, with FixedWrists set, Place and PlaceWrist only assign the target rotation, and the released branch leaves the wrist alone entirely. I keep both meanings. In HoldAt the fixed-wrist path slerps the current rotation toward the target by the weight. At weight 1 that is exactly the old assignment. Release returns straight after updating the weight, so nothing touches the wrist, just as Reach returned early and the bind restore was skipped before. The weight still decays in the background, so a hand that becomes un-fixed mid-blend takes up the blend where it stands.

The first frame must not blend from zeroed state. The curl arrays start at zero and the weight starts at zero, so a character spawned with a gun in hand would spend a fraction of a second sliding onto it. A Primed flag per hand handles this. Before it is set, HoldAt and Release put the weight straight to 1 or 0, and Curl uses a step of float.MaxValue, which MoveTowards resolves to the target at once. Curl runs after placement in every branch, so it sets Primed once it has chosen its step, for both the wrist and the fingers. On the first frame the output is therefore identical to today.

Take an example at 60 frames per second, so dt is about 0.0167. With BlendTime at 0.18 the weight rises by about 0.093 per frame and reaches 1 after 11 frames. Today it is 1 on the first frame the gun counts as held. Halfway through, at weight 0.5, the IK goal for the right hand lies midway between the hand target and `gun.position + gripOffset + ...`, and the wrist rotation is halfway along the slerp. For the fingers, CurlSpeed at 540 gives 9 degrees per frame. The middle joint of a non-index finger goes from Relaxed's 20 to Grip's 80, a 60 degree gap, in 7 frames instead of 1. The index's middle joint goes from 20 to Trigger's 30, a 10 degree gap, in 2 frames.

At 30 frames per second the steps double, to 0.185 and 18 degrees, and the wall time stays the same. When time is paused and the delta is zero, the blend freezes where it is. That is acceptable for a paused scene.

A settled grip is unchanged. At weight 1, Lerp returns the wrist goal and Slerp returns the target rotation. Once the shown curl values equal the requested arrays, CurlChain receives the same numbers as before. I still reword the CurlChain comment about the Trigger tip ending 65 degrees from bind so it speaks of the settled state. The note about joints past the end of the array still holds, because the shown arrays have three entries like the requested ones and the Mathf.Min clamp stays.

There are edge cases to state honestly. Swapping directly from one held gun to another, for example from a long gun to a pistol, keeps the weight at 1. The wrist therefore still jumps to the new grip point, while the left thumb eases between ThumbGrip and ThumbSupport. Only drawing and holstering blend the wrist, which matches the problem I am solving. The knife fist now also eases in at the curl speed, because it goes through the same Curl. A hand that is invalid, or whose lower arm is missing, is never posed, so its state stays at its initial values, which is harmless. When Release finds no upper or lower arm it goes straight to Reach, which already returns on missing bones, and then restores the bind rotation as before.

I also considered blending whole bone rotations, snapshotting the previous frame's pose and slerping every bone toward the new one. That would smooth everything, but it couples the result to whatever the animator wrote that frame, and it would need a stored rotation for every finger segment. Blending the inputs, meaning the IK goal, the wrist rotation and the curl angles, keeps each piece meaningful and reuses the bind capture the class already relies on.

A test should check that the first Pose call with a held gun gives the same wrist rotation and finger rotations as the old code. It should check that after one frame of a draw the weight is `dt / BlendTime` and the middle knuckle has advanced by `CurlSpeed * dt`. It should check that after BlendTime of frames the pose equals the snapped one. It should check that with FixedWrists set, a release never writes the wrist rotation. And it should check that a release with a parentless upper arm behaves exactly like today's reach.

@@ -12,7 +12,8 @@
 /// captured first, so a curl goes in the same direction for every weapon and starts
 /// from the captured pose. Both wrists are IK-posed against a weapon-frame grip point.
 /// Long guns are held two-handed: the trigger hand on the grip and the other on the
-/// support further along the barrel.
+/// support further along the barrel. Drawing or putting away a gun eases the hands onto
+/// and off it, and the finger curls follow a change of grip at a steady speed.
 /// </summary>
 internal sealed class HandPoser
 {
@@ -37,6 +38,16 @@
         public Transform[] Thumb;
         public bool Valid;
         public readonly Dictionary<Transform, Quaternion> SegmentBind = new Dictionary<Transform, Quaternion>();
+        // How far the wrist is into its held pose, 0 reaching and 1 gripping, and the curl
+        // angles currently shown, in joint-number order.
+        public float Weight;
+        public readonly float[] CurFingers = new float[3], CurIndex = new float[3], CurThumb = new float[3];
+        // Set once the hand has been posed; the first pose snaps instead of blending.
+        public bool Primed;
+        // The last grip, kept in the space of the upper arm's parent.
+        public Transform GripSpace;
+        public Vector3 GripLocal;
+        public Quaternion GripRotLocal = Quaternion.identity;
     }
     private static readonly Regex FingerName = new Regex(@"(?i)(index|middle|ring|pinky|little|thumb)\D*([123])$");
     // Curl angles in joint-number order.
@@ -49,6 +60,11 @@
     // Grip offsets in weapon units at scale 1.
     private const float AimForward = 0.05f;
     private const float GripRight = 0.02f, GripUp = 0.03f;
+
+    // Seconds for the wrist to move fully onto or off the gun, and how fast the finger curls
+    // follow a change of grip, in degrees per second.
+    private const float BlendTime = .18f;
+    private const float CurlSpeed = 540f;
 
     private static MethodInfo muzzleLocal;
     private static bool muzzleResolved;
@@ -119,9 +135,12 @@
     /// <summary>Poses both hands around the gun bone. The right hand grips the gun on the
     /// weapon frame; the left takes the support further along the barrel on long guns and
     /// a splayed hold near the grip otherwise. Without a held gun both hands reach for
-    /// their targets and relax. Elbows go back, down and out.</summary>
+    /// their targets and relax. Elbows go back, down and out. Drawing or putting away a gun
+    /// blends the wrists over BlendTime and the fingers at CurlSpeed, driven by the frame
+    /// time.</summary>
     public void Pose(Transform gun, bool knife, Transform[] leo, Transform[] re4, Vector3 charForward, Vector3 charRight, Vector3 charUp, float scale)
     {
+        float dt = Time.deltaTime;
         // The elbow hint sits 0.3 behind, 0.25 below and 0.25 to the side of the lower arm bone,
         // scaled with the character.
         Vector3 Hint(Transform lower, float side) =>
@@ -147,17 +166,15 @@
                 // Fingers along the barrel, tilted slightly up; palm facing across it.
                 Quaternion tr = Target(right, f + up * .28f, -across);
                 // Wrist on the grip point, slightly across the barrel and down onto it.
-                PlaceWrist(right, rUpper, rLower, Hint(rLower, 1f), gun.position + gripOffset + across * (GripRight * gs) - up * (.025f * gs) + palmOut, tr);
-                Curl(right, Grip, Trigger, ThumbGrip);
+                HoldAt(right, rUpper, rLower, re4[(int)Slot.RHand], Hint(rLower, 1f), gun.position + gripOffset + across * (GripRight * gs) - up * (.025f * gs) + palmOut, tr, dt);
+                Curl(right, Grip, Trigger, ThumbGrip, dt);
             }
             else
             {
-                // Reach first, then restore the captured bind rotation unless the wrists are fixed.
-                Reach(rUpper, rLower, right.Bone, re4[(int)Slot.RHand], Hint(rLower, 1f));
-                // Restoring the bind rotation after the reach keeps the IK from leaving the wrist
-                // twisted.
-                if (!FixedWrists) right.Bone.localRotation = right.BindLocal;
-                Curl(right, knife ? Fist : Relaxed, knife ? Fist : Relaxed, knife ? ThumbGrip : ThumbRelaxed);
+                // Reach for the target; a hand that just let go of the gun eases out of its last
+                // grip first. The bind rotation is restored unless the wrists are fixed.
+                Release(right, rUpper, rLower, re4[(int)Slot.RHand], Hint(rLower, 1f), dt);
+                Curl(right, knife ? Fist : Relaxed, knife ? Fist : Relaxed, knife ? ThumbGrip : ThumbRelaxed, dt);
             }
         }
         if (left.Valid && lLower != null)
@@ -173,46 +190,79 @@
                     Vector3 supportPoint = support != null ? support.position : gunPalm + f * .3f * gs;
                     supportPoint -= up * GripUp * gs;
                     Quaternion tl = Target(left, f * .3f + across * .9f, up);
-                    Place(left, lUpper, lLower, Hint(lLower, -1f), supportPoint, tl);
-                    Curl(left, Support, Support, ThumbGrip);
+                    Place(left, lUpper, lLower, re4[(int)Slot.LHand], Hint(lLower, -1f), supportPoint, tl, dt);
+                    Curl(left, Support, Support, ThumbGrip, dt);
                 }
                 else
                 {
                     // Splayed hand near the grip, fingers along and across the barrel.
                     Quaternion tl = Target(left, f * .92f + across * .37f - up * .14f, across * .92f + up * .2f - f * .33f);
-                    PlaceWrist(left, lUpper, lLower, Hint(lLower, -1f), gun.position + gripOffset + (-across * .083f - up * .011f + f * GripUp) * gs + palmOut, tl);
-                    Curl(left, Support, Support, ThumbSupport);
+                    HoldAt(left, lUpper, lLower, re4[(int)Slot.LHand], Hint(lLower, -1f), gun.position + gripOffset + (-across * .083f - up * .011f + f * GripUp) * gs + palmOut, tl, dt);
+                    Curl(left, Support, Support, ThumbSupport, dt);
                 }
             }
             else
             {
-                Reach(lUpper, lLower, left.Bone, re4[(int)Slot.LHand], Hint(lLower, -1f));
-                if (!FixedWrists) left.Bone.localRotation = left.BindLocal;
-                Curl(left, Relaxed, Relaxed, ThumbRelaxed);
+                Release(left, lUpper, lLower, re4[(int)Slot.LHand], Hint(lLower, -1f), dt);
+                Curl(left, Relaxed, Relaxed, ThumbRelaxed, dt);
             }
         }
     }
 
     // Puts the hand's palm center on the given point: the wrist target is derived from
     // the palm offset under the target rotation.
-    private void Place(Hand h, Transform upper, Transform lower, Vector3 elbowHint, Vector3 palm, Quaternion rot)
-    {
-        // With fixed wrists no IK runs and the placement is left to whatever already set it.
-        if (FixedWrists) { h.Bone.rotation = rot; return; }
+    private void Place(Hand h, Transform upper, Transform lower, Transform from, Vector3 elbowHint, Vector3 palm, Quaternion rot, float dt)
+    {
         // Palm is stored at scale 1, so it is rescaled by the hand's current scale before being
         // rotated into place.
         Vector3 wrist = palm - rot * Vector3.Scale(h.Palm, h.Bone.lossyScale);
-        if (upper != null && lower != null) LeonRig.TwoBone(upper, lower, h.Bone, wrist, elbowHint);
-        h.Bone.rotation = rot;
-    }
-
-    // Puts the wrist itself on the given point.
-    private void PlaceWrist(Hand h, Transform upper, Transform lower, Vector3 elbowHint, Vector3 wrist, Quaternion rot)
-    {
-        if (FixedWrists) { h.Bone.rotation = rot; return; }
-        if (upper != null && lower != null) LeonRig.TwoBone(upper, lower, h.Bone, wrist, elbowHint);
-        h.Bone.rotation = rot;
-    }
+        HoldAt(h, upper, lower, from, elbowHint, wrist, rot, dt);
+    }
+
+    // Puts the wrist itself on the given point, blended in from the reach target while the
+    // hand is still moving onto the gun. The grip is remembered in the space of the upper
+    // arm's parent so the hand can ease back out of it once the gun is gone.
+    private void HoldAt(Hand h, Transform upper, Transform lower, Transform from, Vector3 elbowHint, Vector3 wrist, Quaternion rot, float dt)
+    {
+        h.Weight = h.Primed ? Mathf.MoveTowards(h.Weight, 1f, dt / BlendTime) : 1f;
+        h.GripSpace = upper != null ? upper.parent : null;
+        if (h.GripSpace != null)
+        {
+            h.GripLocal = h.GripSpace.InverseTransformPoint(wrist);
+            h.GripRotLocal = Quaternion.Inverse(h.GripSpace.rotation) * rot;
+        }
+        // With fixed wrists no IK runs and the placement is left to whatever already set it.
+        if (FixedWrists) { h.Bone.rotation = Quaternion.Slerp(h.Bone.rotation, rot, h.Weight); return; }
+        if (upper != null && lower != null)
+        {
+            Vector3 start = from != null ? from.position : h.Bone.position;
+            LeonRig.TwoBone(upper, lower, h.Bone, Vector3.Lerp(start, wrist, h.Weight), elbowHint);
+        }
+        h.Bone.rotation = Quaternion.Slerp(BindWorld(h), rot, h.Weight);
+    }
+
+    // Reaches for the target and relaxes the wrist to its bind rotation. A hand that has just
+    // let go of a gun eases out of its remembered grip first.
+    private void Release(Hand h, Transform upper, Transform lower, Transform target, Vector3 elbowHint, float dt)
+    {
+        h.Weight = h.Primed ? Mathf.MoveTowards(h.Weight, 0f, dt / BlendTime) : 0f;
+        // With fixed wrists the wrist keeps whatever placement and rotation it already has.
+        if (FixedWrists) return;
+        if (h.Weight > 0f && h.GripSpace != null && upper != null && lower != null)
+        {
+            Vector3 start = target != null ? target.position : h.Bone.position;
+            LeonRig.TwoBone(upper, lower, h.Bone, Vector3.Lerp(start, h.GripSpace.TransformPoint(h.GripLocal), h.Weight), elbowHint);
+            h.Bone.rotation = Quaternion.Slerp(BindWorld(h), h.GripSpace.rotation * h.GripRotLocal, h.Weight);
+            return;
+        }
+        Reach(upper, lower, h.Bone, target, elbowHint);
+        // Restoring the bind rotation after the reach keeps the IK from leaving the wrist
+        // twisted.
+        h.Bone.localRotation = h.BindLocal;
+    }
+
+    // The wrist's bind rotation in world space under its current parent.
+    private static Quaternion BindWorld(Hand h) => h.Bone.parent != null ? h.Bone.parent.rotation * h.BindLocal : h.BindLocal;
 
     // Moves the hand to the target's position with two-bone IK.
     private void Reach(Transform upper, Transform lower, Transform hand, Transform target, Vector3 elbowHint)
@@ -245,14 +295,23 @@
     }
 
     // Fingers curl around forward cross palm normal, the thumb around side cross palm normal.
-    private static void Curl(Hand h, float[] fingers, float[] index, float[] thumb)
-    {
+    // The shown angles move toward the requested ones at CurlSpeed; the first pose snaps.
+    private static void Curl(Hand h, float[] fingers, float[] index, float[] thumb, float dt)
+    {
+        float step = h.Primed ? CurlSpeed * dt : float.MaxValue;
+        h.Primed = true;
+        Approach(h.CurFingers, fingers, step); Approach(h.CurIndex, index, step); Approach(h.CurThumb, thumb, step);
         Vector3 forward = h.Bone.TransformDirection(h.F), down = h.Bone.TransformDirection(h.N);
         Vector3 side = h.Bone.TransformDirection(h.S);
         Vector3 axis = Vector3.Cross(forward, down), tAxis = Vector3.Cross(side, down);
         // Only the first chain (index) uses its own angle set; the other fingers share one.
-        for (int i = 0; i < h.Fingers.Length; i++) CurlChain(h, h.Fingers[i], axis, i == 0 ? index : fingers);
-        CurlChain(h, h.Thumb, tAxis, thumb);
+        for (int i = 0; i < h.Fingers.Length; i++) CurlChain(h, h.Fingers[i], axis, i == 0 ? h.CurIndex : h.CurFingers);
+        CurlChain(h, h.Thumb, tAxis, h.CurThumb);
+    }
+
+    private static void Approach(float[] current, float[] target, float step)
+    {
+        for (int i = 0; i < current.Length; i++) current[i] = Mathf.MoveTowards(current[i], target[Mathf.Min(i, target.Length - 1)], step);
     }
 
     private static void CurlChain(Hand h, Transform[] chain, Vector3 axis, float[] angles)
@@ -260,8 +319,8 @@
         // Reset to the captured pose first; without this the curl would compound every frame.
         foreach (Transform b in chain) if (h.SegmentBind.TryGetValue(b, out Quaternion q)) b.localRotation = q;
         // Rotations are applied root to tip in world space, so each joint also carries its
-        // parents' bends. With Trigger the index tip ends 20+30+15 = 65 degrees from bind. Joints
-        // past the end of the array reuse its last angle.
+        // parents' bends. Once settled on Trigger the index tip ends 20+30+15 = 65 degrees from
+        // bind. Joints past the end of the array reuse its last angle.
         for (int i = 0; i < chain.Length; i++) chain[i].rotation = Quaternion.AngleAxis(angles[Mathf.Min(i, angles.Length - 1)], axis) * chain[i].rotation;
     }
 
